Several run tests can pass without the behaviour they claim having happened, and one can hang forever. The dive check never confirms the rider was airborne before the swipe. The blocked-steer check cannot tell a block from a broken swipe. The candy-before-ring check never shows the candy came first or was counted once. The retry check passes if no menu existed. The fresh run after a crash is not shown to clear the crash. The resume countdown loop never ends if "GO!" never appears. Each test should fail when its behaviour is missing.

These tests drive whole runs and then assert on the state they reach. Several assertions are satisfied by a state that a broken game could also produce. A test like that stays green while the feature it names is gone. I want every one of them to fail when its behaviour is missing, without loosening any check that already exists.

The clearest case is the dive. The test holds for 70 frames, waits 0.3 s, swipes down, waits 0.3 s and asserts `Rider.IsLanded()` with the message "a swipe down dives". Nothing confirms that the rider is in the air when the swipe arrives. If the jump had already ended, or never started, the landed assertion would still pass. So before `Swipe(0)` I assert that the rider is not landed and sits above 5.5. A 2-frame tap is required to peak between 4.5 and 5.5, so being higher than that shows this really is a high jump. After the dive I also assert y is 0, since landed should mean back on the ground.

The `Jump` helper has a related weakness. It starts `top` at 0 and only samples y on frames stepped after `Hold(frames)` returns. If the rider is somehow not airborne after the hold, the loop exits at once and the failure shows up as a confusing height of 0. So I assert right after the hold that the rider is off the ground, with a message that says so. I also start `top` from the height at release instead of 0. If the rider is already falling when the hold ends, the measured peak is then at least the release height rather than only what follows. For a 70-frame hold this matters: a rider still at, say, 10.8 at release and descending afterwards scores a top of 10.8, not whatever lower frame comes next. The comment above the helper has to say this.

The blocked-steer check sets `steerRightBlock`, swipes right, and asserts x is still -2. That proves nothing about the block: a right swipe that does nothing at all gives the same -2. The fix is a control. I lift the block, swipe right again, and assert x reaches 0. Lanes are 2 apart, as the left-swipe assertion from 0 to -2 shows. Only then does the earlier -2 mean the block held. I keep the existing exact-equality style, because the other lane assertions in this test already compare x exactly after 0.05 s.

The candy-before-ring test waits until `starScore == 1 && score > 20` and then checks 41. Its name and comment say the candy is caught just before the ring and counts once. The combined wait cannot show the order, because candy and ring could land in either order and still pass. After the half-second wait, only the score is checked, so a second candy counted with no extra points would go unnoticed. I split the wait in two. First I wait for `starScore == 1` and assert the score is exactly 20 at that moment. This matches the other candy test, where one unboosted candy reads as score 20. Then I wait for the ring to push the score past 20. At the end I assert the pair (41, 1) and that `CandyCount` shows "1".

To put numbers on it: today, a game that scored the ring first, giving 21, and then the candy, giving 41, passes. So does a game that ended with `starScore` at 2. Under the new lines the first already gives 41 when `starScore` turns 1 and fails the equality with 20. The second fails on the `(20 + 21, 1)` tuple.

The retry test asserts `before == null` after Retry, relying on Unity's destroyed-object equality. If `Globals.menu` was already null before the retry, that assertion is true without any reload happening. I assert `before != null` first, using the same Unity equality, so the later null check can only pass through destruction. `Assert.NotNull` is not the right tool for the first check. On a destroyed Unity object it would behave differently from `==`, and the existing comment deliberately leans on `==`.

The crash theory ends by pressing Play and calls the result a fresh run. It checks the score, the ring count, the rider position and a lane change. It does not check that the crash state is gone. `Globals.failSlow` is what the test waits on to detect the crash, so a fresh run that still carried it would be broken in a way the test misses. The fail menu could also still be up. I add assertions that `Shown("Menu")` is false and `failSlow` is false after the 0.1 s wait, and I extend the comment to say so.

The pause test's countdown loop is `while (Text("Info") != "GO!")`, with no limit. If resume never reaches "GO!", the test does not fail; it spins forever and stalls the whole suite. The `Jump` helper already shows the intended pattern: a bounded `for` loop followed by an assertion. I turn the countdown loop into a `for` with a 600-frame cap. At 1/60 s per frame that is 10 s, well beyond a three-step countdown. No separate assertion is needed after the loop: if "GO!" never appears, the recorded list cannot end in "GO!", and the existing `Assert.Equal` on 3, 2, 1, GO! fails with a readable diff.

I considered a control for the dive as well: the same jump without a swipe, asserting the rider is still airborne 0.6 s later. But nothing in these tests fixes the air time of a 70-frame jump, so that bound would be a guess. The pre-swipe height check gives the same guarantee without inventing a number. I also left the particle-parent lookups in the scoring test alone. Making them tolerate a missing parent would be a general null guard, not a sharper check of scoring.

Edge cases: the new `Assert.False(Rider.IsLanded())` after a 2-frame hold assumes the jump starts on press. The tap is already required to peak near 5, so the rider must leave the ground during that jump anyway. The split wait in the candy test gives the second `WaitUntil` 5 s, which is ample because the ring is reached right after its candy. The unblocked right swipe starts from -2, so it lands in the middle lane, not the edge.

No helper names, test names or shared constants change, so nothing elsewhere is affected. Every existing assertion stays as strict as before. Comments that the new lines would make incomplete, on the `Jump` helper, the dive, the candy order, the fresh run and the countdown loop, are updated to describe what is now checked.

@@ -49,12 +49,15 @@
     public void AHoldJumpsHigherTheLongerItIsAndASwipeChangesLaneUnlessThatSideIsBlocked()
     {
         StartRun(CandyBelow);
-        // Holds for the given frames, then steps up to 200 frames until the rider lands, keeping
-        // the highest y reached.
+        // Holds for the given frames, checks that the hold has lifted the rider, then steps up to
+        // 200 frames until the rider lands, keeping the highest y reached. The height at release
+        // is the starting point, so a jump already falling when the hold ends is not measured
+        // from 0 alone.
         float Jump(int frames)
         {
             Hold(frames);
-            float top = 0;
+            Assert.False(Rider.IsLanded(), "the hold lifts the rider");
+            float top = Rider.transform.position.y;
             for (int i = 0; i < 200 && !Rider.IsLanded(); i++)
             {
                 Engine.Step(Frame);
@@ -68,12 +71,17 @@
         Assert.InRange(Jump(70), 10.5f, 11.5f);
         Assert.Equal(0, Rider.transform.position.y);
 
-        // A swipe down in the middle of a high jump must have the rider landed within 0.3 s.
+        // A swipe down in the middle of a high jump must have the rider landed within 0.3 s. The
+        // rider must still be in the air and higher than a tap ever peaks when the swipe comes, or
+        // the landing would prove nothing.
         Hold(70);
         Wait(0.3f);
+        Assert.False(Rider.IsLanded(), "still in the air before the swipe");
+        Assert.True(Rider.transform.position.y > 5.5f, "higher than a tap before the swipe");
         Swipe(0);
         Wait(0.3f);
         Assert.True(Rider.IsLanded(), "a swipe down dives");
+        Assert.Equal(0, Rider.transform.position.y);
 
         // Lanes are 2 apart, so one left swipe moves the rider from 0 to -2 within 0.05 s.
         Swipe(-1);
@@ -86,6 +94,13 @@
         Wait(0.05f);
         Assert.Equal(-2, Rider.transform.position.x);
         Assert.Equal(0, Rider.transform.position.y);
+
+        // Once the block is lifted the same swipe reaches lane 0, so x stayed at -2 because of the
+        // block and not because right swipes do nothing.
+        Rider.steerRightBlock = false;
+        Swipe(1);
+        Wait(0.05f);
+        Assert.Equal(0, Rider.transform.position.x);
     }
 
     [Fact]
@@ -134,9 +149,16 @@
         Ring ring = Rings[1];
         ToLane(ring.transform.position.x);
         JumpThrough(ring, 0);
-        WaitUntil(() => Globals.starScore == 1 && Globals.score > 20, 15);
+        // The candy must be counted while the ring has not yet scored, so the score at that moment
+        // is the candy's 20 alone.
+        WaitUntil(() => Globals.starScore == 1, 15);
+        Assert.Equal(20, Globals.score);
+        WaitUntil(() => Globals.score > 20, 5);
         Wait(0.5f);
-        Assert.Equal(20 + 21, Globals.score);
+        // Half a second after the ring, both the score and the candy count must be unchanged, so
+        // neither the candy nor the ring was counted twice.
+        Assert.Equal((20 + 21, 1), (Globals.score, Globals.starScore));
+        Assert.Equal("1", Text("CandyCount"));
     }
 
     [Fact]
@@ -241,10 +263,12 @@
         Wait(0.4f);
         Assert.Equal(1, Find<Image>("MenuBackground").alpha);
 
-        // A fresh run has score 0, six rings and the rider at the origin, and a right swipe
-        // reaches lane 2.
+        // A fresh run hides the menu, clears failSlow, has score 0, six rings and the rider at the
+        // origin, and a right swipe reaches lane 2.
         Click("Play");
         Wait(0.1f);
+        Assert.False(Shown("Menu"));
+        Assert.False(Globals.failSlow, "the crash of the last run is cleared");
         Assert.Equal((0, 6), (Globals.score, Rings.Length));
         Assert.Equal(Vector3.zero, Rider.transform.position);
         Swipe(1);
@@ -266,8 +290,10 @@
 
         Click("Resume");
         var shown = new System.Collections.Generic.List<string> { Text("Info") };
-        // Records each new Info text while stepping until "GO!", which must give 3, 2, 1, GO!.
-        while (Text("Info") != "GO!")
+        // Records each new Info text while stepping until "GO!", which must give 3, 2, 1, GO!. The
+        // stepping stops after 600 frames, 10 s, so a countdown that never reaches "GO!" fails the
+        // check below instead of hanging the test.
+        for (int i = 0; i < 600 && Text("Info") != "GO!"; i++)
         {
             Engine.Step(Frame);
             if (shown.Last() != Text("Info"))
@@ -287,6 +313,9 @@
     {
         StartRun(CandyBelow);
         Menu before = Globals.menu;
+        // Without a live Menu before the retry, the null check below would pass without any
+        // reload.
+        Assert.True(before != null, "a Menu exists before the retry");
         Click("Pause");
         Click("Retry");
         // Unity's == compares a destroyed object equal to null, so this shows that the old Menu
